The wheel vibration effect passes every sample from its source straight to the output, so a one-sample spike in game feedback, suspension velocity or roll is played at full strength. There is no way to ask for a steadier signal, although the effect already keeps a history of past values that it never fills. Let whoever creates the effect choose how many recent samples to average. Values from different sources must not be mixed, and an interrupted run must not leak into the next. Effects created as they are today must output exactly what they do now.

Each source in GetEffectValue ends by returning a single number for the current call. The two direct branches return the array slot for this wheel, the roll branch returns r.Value, and ProcessEffect returns res.Value. Nothing relates one call to the previous one, so the output is as jumpy as the input. The class does own a pastData queue, and the path that returns 0 clears it, but no sample ever goes in. The place for a short history exists and does no work.

The natural feature is a moving average over the last few samples, held in that queue. I make the window a third constructor argument, smoothingSamples, with a default of 1. The container creates its four wheels with only a name and a placement, and those calls keep compiling and get a window of one. I prefer an optional parameter to a second public constructor because the class keeps a single way of being built. I also keep the window in a private field and not in a public property: effects are probably saved with a profile, and a new public member could end up in that stored data.

With a window of one or less, SmoothValue returns its argument before touching the queue. The default is therefore the identical number, with no arithmetic applied to it. Treating zero or a negative count as "no smoothing" is gentler than throwing, and it has an obvious meaning.

For a larger window, take three samples and a source that delivers 0, 90, 0, 0, 0. The present lines return exactly 0, 90, 0, 0, 0. With smoothingSamples set to 3 the results are 0, 45, 30, 30, 0. The second value is 45 and not 30 because the average covers only the samples collected so far; padding the window with zeros would fade every start in. The peak is halved and the spike is gone once it leaves the window. The cost is some lag and a softer hit, which is why this has to be chosen and cannot be the default.

The sources need care. Motor feedback, direct suspension feedback and the calibrated values have no reason to share a scale, and the branch can change while the effect lives, for instance when the output becomes an audio one and the motor branch is skipped. Suppose the window is 3, the motors gave 60 and 60, and the next value is 10 from suspension velocity. A plain average would return about 43.3, which belongs to neither source. So SelectSource compares the chosen source with the last one and empties the queue when they differ, and the result is 10. It also assigns Algorythm, at the same point in each branch where the assignment stands now and with the same texts, so the reported path does not change.

Interruption is already covered by the clear on the final path. When data is invalid or no source matches, the queue is emptied and 0 is returned at once, without a decaying tail, and the next valid sample starts a fresh average. I only extend the comment there, since that clear now has an effect worth stating.

I average the value alone. Calibrating, the completion and CurrentAutoThreshHoldValue are still copied from the unsmoothed result, because they describe the calibration and not the output. I recompute the average from the queue on each call and keep no running sum: the window is meant to be small, and a single NaN then drops out with its sample, whereas it would stay in a running sum until the next reset. The window counts calls, not time, so its duration depends on how often the effect is evaluated, probably once per data update.

A test should pin down that the two-argument constructor returns source values untouched, that a window of 3 turns 0, 90, 0 into 0, 45, 30, and that both a change of source and a call with invalid data restart the average. It is also worth checking that zero behaves like 1, and that the Algorythm texts remain as they are for each source.

@@ -4,8 +4,11 @@
  * velocity, then roll. Direct sources return the game's value at the wheel's index and switch
  * Calibrating off. Calibrated sources copy the calibrating flag, completion and computed
  * auto-threshold onto the container. Algorythm records which path produced the value.
+ * The value can optionally be averaged over the last few samples of the same source; by default
+ * it is returned as is.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GameReaderCommon;
 using GameReaderCommon.Enums;
 using GameReaderCommon.Feedback;
@@ -18,9 +21,13 @@
     public class WheelVibrationEffect : EffectBase
     {
         private Queue<double> pastData = new Queue<double>();
+        private readonly int smoothingSamples;
+        private string currentSource;
 
-        public WheelVibrationEffect(string name, FFBPlacement location) : base(name, location)
+        // smoothingSamples is the number of recent samples to average; 1 or less disables it.
+        public WheelVibrationEffect(string name, FFBPlacement location, int smoothingSamples = 1) : base(name, location)
         {
+            this.smoothingSamples = smoothingSamples;
         }
 
         public override bool GetIsSupportedOnCurrentGame(FeedbackCapabilities caps)
@@ -41,21 +48,21 @@
                 if (caps.DirectSuspensionFeedbackMotors && !effectsContainerBase.Output.IsAudio)
                 {
                     effectsContainerBase.Calibrating = false;
-                    Algorythm = "Direct game feedback (Motors)";
+                    SelectSource("Direct game feedback (Motors)");
                     // PlacementToIndex picks this wheel's slot in the per-wheel arrays.
-                    return calibratedFeedback.Data.DirectSuspensionFeedbackMotors[EffectHelper.PlacementToIndex(Placement)];
+                    return SmoothValue(calibratedFeedback.Data.DirectSuspensionFeedbackMotors[EffectHelper.PlacementToIndex(Placement)]);
                 }
                 else if (caps.DirectSuspensionFeedback)
                 {
                     effectsContainerBase.Calibrating = false;
-                    Algorythm = "Direct game feedback";
-                    return calibratedFeedback.Data.DirectSuspensionFeedback[EffectHelper.PlacementToIndex(Placement)];
+                    SelectSource("Direct game feedback");
+                    return SmoothValue(calibratedFeedback.Data.DirectSuspensionFeedback[EffectHelper.PlacementToIndex(Placement)]);
                 }
                 else if (caps.SuspensionVelocity)
                 {
                     ICalibrationData calibrationData = calibratedFeedback.CalibrationDataProvider.GetSuspensionCalibration(data);
                     double[] suspensionVelocity = calibratedFeedback.Data.SuspensionVelocity;
-                    Algorythm = "Suspension velocity";
+                    SelectSource("Suspension velocity");
                     return ProcessEffect(effectsContainerBase, container, caps, calibrationData, suspensionVelocity);
                 }
                 else if (caps.HasYawPitchOrRoll)
@@ -64,15 +71,16 @@
                      // threshold computed here is written back to CurrentAutoThreshHoldValue for
                      // display.
                      WheelEffectResult r = EffectHelper.WheelEffectFromRoll(Placement, data, calibratedFeedback, 0, container.AutocalibrationMax, container.AutoThresholdValue);
-                    Algorythm = "Roll";
+                    SelectSource("Roll");
                     effectsContainerBase.Calibrating = r.IsCalibrating;
                     effectsContainerBase.CalibrationCompletion = r.AutocalibrationCompletion;
                     container.CurrentAutoThreshHoldValue = r.ThresholdValue;
-                    return r.Value;
+                    return SmoothValue(r.Value);
                 }
             }
 
-            // Reached when data is invalid or no source matched; the effect then outputs 0.
+            // Reached when data is invalid or no source matched; the effect then outputs 0 and any
+            // averaging starts over.
             this.pastData.Clear();
             return 0;
         }
@@ -86,7 +94,33 @@
             effectsContainerBase.Calibrating = res.IsCalibrating;
             c.CurrentAutoThreshHoldValue = res.ThresholdValue;
             effectsContainerBase.CalibrationCompletion = res.AutocalibrationCompletion;
-            return res.Value;
+            return SmoothValue(res.Value);
+        }
+
+        // Sources do not share a scale, so a change of source starts a fresh average.
+        private void SelectSource(string source)
+        {
+            if (source != this.currentSource)
+            {
+                this.pastData.Clear();
+                this.currentSource = source;
+            }
+            Algorythm = source;
+        }
+
+        private double SmoothValue(double value)
+        {
+            if (this.smoothingSamples <= 1)
+            {
+                return value;
+            }
+
+            this.pastData.Enqueue(value);
+            if (this.pastData.Count > this.smoothingSamples)
+            {
+                this.pastData.Dequeue();
+            }
+            return this.pastData.Average();
         }
     }
 }
